The year list for the ГодИзготовления classifier is wired into the loader. Its id, its first year of 1994, its descending order and its trailing "Иное" item are all fixed in code, so no other classifier can have a generated year list.

It is also fragile. If that classifier has no "Иное" item, the load fails with a NullReferenceException, or a null item ends up in the list.

Wanted: a Classifier element in the XML can ask for a generated year list by giving its bounds, its direction and the item to keep last. ГодИзготовления keeps today's behaviour without any markup, and a missing trailing item simply means nothing goes last.

Today the private Load(XmlNode) builds the classifier from the deduplicated Item children and then checks `classifier.Id == "ГодИзготовления"`. For that one id it runs an inline block. The block takes the first item whose Value is "Иное" as otherItem. It removes every item with Id "1", and every item whose Value equals otherItem.Value, going through List.Remove and therefore ClassifierItem.Equals. It then creates XML Item elements for each year from DateTime.Now.Year down to 1994 and adds otherItem at the end. It returns early, so the sort that other classifiers get is skipped. The id, the lower bound, the direction and the trailing value are all literals inside Load.

There are two problems with that block. The first is that it cannot be reused: a second year-shaped classifier, such as a registration year or a different starting year, would need another hard-coded branch. The second is that it breaks when "Иное" is absent. otherItem is then null, and the removal lambda `x.Id == "1" || x.Value == otherItem.Value` dereferences it for the first item whose Id is not "1". If every item happens to have Id "1", the lambda never reaches it, but `classifier.Add(otherItem)` then adds a null entry to the list.

I want the XML to be able to describe the year list on the Classifier element itself. YearFrom gives the first year and switches the feature on. YearTo gives the last year and defaults to the current year. YearOrder is "Descending" (the default) or "Ascending", compared ignoring case. YearTrailing names the Value of the item to hold aside and put last. It defaults to "Иное", and an empty value means no item is held. These are optional attributes on an element the loader already reads. A document without them loads exactly as before, so stored classifier files keep their meaning.

ГодИзготовления has to keep working with today's Classifiers.xml, which carries none of these attributes. I keep the id as a constant, ManufactureYearId. When YearFrom is absent and the node's Id equals it, the range starts at ManufactureYearFirst, 1994, and otherwise takes the same defaults. For that node the result is today's list: current year down to 1994, trailing "Иное". If someone later adds YearTo or YearOrder to that node, those attributes are honoured too. That is consistent, since explicit markup should win over the built-in defaults.

I considered moving the ГодИзготовления defaults into the XML and dropping the constant altogether. That would make its year list depend on a file change shipped alongside the code, and an older Properties folder would silently lose the year list. Keeping the built-in defaults costs two constants and removes that risk.

The logic splits into three private static helpers and a small private nested YearRange class holding First, Last, Ascending and Trailing. ReadYearRange(source) returns null when no list is wanted, so the call site in Load stays a single check followed by ApplyYearRange and an early return. That keeps the existing rule: a year-list classifier keeps its built order and is not passed to Items.Sort(). ParseYear parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. ApplyYearRange does the hold-aside, removal, generation and append. CreateYearItem builds each Item element the same way the inline code did: Id "1", Order and inner text equal to year.ToString(), and the attributes appended in the same order. It keeps the existing Russian comment explaining why a real XML node is created.

For the missing trailing item, I look it up only when Trailing is not empty, and I use FirstOrDefault as before. The removal predicate becomes `x.Id == "1" || (trailingItem != null && x.Value == trailingItem.Value)`, and the final Add runs only when trailingItem is not null. When the item exists, this matches the old predicate exactly, because trailingItem.Value is the value it was found by. When it does not exist, nothing is dereferenced and nothing null is added. I guard the empty Trailing case separately because otherwise items with an empty Value could be matched and removed by accident.

The years are generated from a count, `range.Last - range.First + 1`, with year equal to First + i ascending or Last - i descending. When First is greater than Last, the count is zero or negative and no years are produced. The old `year >= 1994` loop behaved the same way for a start above the current year. I prefer an empty list to an exception here. A YearFrom slightly ahead of today, which will become valid, should not make the classifier fail to load.

Invalid markup should fail loudly and in the file's own style. Load(XmlNode) already throws ArgumentOutOfRangeException("source") for a node without Id. A YearFrom or YearTo that does not parse as an integer, or a YearOrder other than the two accepted words, throws the same exception. These throws are only reachable when the new attributes are present, so existing documents cannot hit them. I note this in the summary of Load(XmlNode).

Here is a first example with the current year written as Y. The node is Id "ГодВыпуска", YearFrom="2020", YearTo="2023", YearOrder="Ascending", with Items "Другое" (Id "2") and "Иное" (Id "3"). Today that node is treated as an ordinary classifier and sorted, giving "Другое", "Иное". With the change it gives "Другое", 2020, 2021, 2022, 2023, "Иное". The items that are neither Id "1" nor trailing keep their document order ahead of the years, just as they did in the old block.

A second example is ГодИзготовления with Items "2000" (Id "1") and "Неизвестно" (Id "2") and no "Иное". Today, building itemsToRemove evaluates otherItem.Value for "Неизвестно" and throws a NullReferenceException out of Load. With the change, trailingItem is null, "2000" is removed, Y down to 1994 are appended after "Неизвестно", and nothing is appended after the years.

Callers such as ClassifierManager and ClassifiersKeeper only call Classifier.Load(id, fileName) and SetSource. Nothing public changes, and the cache still stores the same instance. The file header comment and the Load summary need to describe the new attributes. The sort comment stays true, since it still only applies to classifiers without a year list.

Tests should pin down several cases. ГодИзготовления without attributes yields Y down to 1994 followed by "Иное". A missing "Иное" neither throws nor adds null. An empty YearTrailing holds nothing aside. Ascending and descending both include both bounds. A YearFrom after YearTo yields no years but keeps the other items. A non-numeric YearFrom and an unknown YearOrder throw ArgumentOutOfRangeException. A classifier without YearFrom and with another id is still sorted as before.

@@ -3,7 +3,9 @@
  * Classifiers element holds Classifier elements, and caches them by id. Load(id, fileName) checks
  * the static cache first. Otherwise it finds the matching Classifier node in a shared XmlDocument,
  * set by SetSource or read from the Properties folder, and hands it to the private Load(XmlNode).
- * That method groups the Specific item lists, adds the deduplicated Item children and sorts them.
+ * That method groups the Specific item lists, adds the deduplicated Item children and sorts them,
+ * unless the node asks for a generated year list (YearFrom, YearTo, YearOrder and YearTrailing
+ * attributes, or the built-in ГодИзготовления defaults), which keeps its own order.
  * The document and the cache are static state shared by every caller, and ClassifierManager wraps
  * its own loads in a lock. SearchMatch and the filtering constructor derive new classifiers from
  * an existing classifier's top-level items.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -33,7 +36,31 @@
         /// </summary>
         private static XmlDocument _source;
 
+        /// <summary>
+        /// The classifier that gets a year list even without YearFrom, and the first year it uses then.
+        /// </summary>
+        private const string ManufactureYearId = "ГодИзготовления";
+
+        private const int ManufactureYearFirst = 1994;
+
+        /// <summary>
+        /// Value of the item a year list holds aside and puts last unless YearTrailing says otherwise.
+        /// </summary>
+        private const string DefaultTrailingValue = "Иное";
+
         public string RootId { get; protected set; }
+
+        /// <summary>
+        /// A generated year list: every year from First to Last inclusive, newest first unless
+        /// Ascending, followed by the item whose Value equals Trailing, if there is one.
+        /// </summary>
+        private sealed class YearRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public bool Ascending { get; set; }
+            public string Trailing { get; set; }
+        }
 
         protected internal Classifier(string id)
             : base(id)
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// Turns one Classifier node into a Classifier. It requires an Id attribute and returns
-        /// null only when SelectNodes yields no Item list.
+        /// null only when SelectNodes yields no Item list. A YearFrom or YearTo that is not an
+        /// integer, or a YearOrder other than Ascending or Descending, throws ArgumentOutOfRangeException.
         /// </summary>
         private static Classifier Load(XmlNode source)
         {
@@ -115,36 +143,13 @@
                     }
                 }
 
-                // This id gets a generated year list instead of the usual sort. The item valued
-                // "Иное" is held aside, and it and every item with Id "1" are removed. Years are
-                // then appended from the current year down to 1994, and the held item goes last.
-                // The method returns before sorting, so this order is kept.
-                if (classifier.Id == "ГодИзготовления")                {
-
-                    var otherItem = classifier.Items.Where(x => x.Value == "Иное").FirstOrDefault();
-                    var itemsToRemove = classifier.Items.Where(x => x.Id == "1" || x.Value == otherItem.Value).ToList();
-                    foreach(var item in itemsToRemove)
-                    {
-                        // List.Remove goes through ClassifierItem.Equals, so it removes the first
-                        // item whose Value matches ignoring case.
-                        classifier.Items.Remove(item);
-                    }
-
-                    for(var year = DateTime.Now.Year; year >= 1994; year--)
-                    {
-                        // чтобы по стандартному пути добавлять итемы обязательно создаем XML-узел и его атрибуты
-                        XmlElement elem = source.OwnerDocument.CreateElement("Item");
-                        XmlAttribute IdAttr = source.OwnerDocument.CreateAttribute("Id");
-                        XmlAttribute orderAttr = source.OwnerDocument.CreateAttribute("Order");
-                        IdAttr.Value = (1).ToString();
-                        orderAttr.Value = year.ToString();
-                        elem.Attributes.Append(orderAttr);
-                        elem.Attributes.Append(IdAttr);
-                        elem.InnerText = year.ToString();
-
-                        classifier.Add(new ClassifierItem(elem, dictionary));
-                    }
-                    classifier.Add(otherItem);
+                // A node that asks for a year list, and ГодИзготовления by default, gets generated
+                // years instead of the usual sort. The method returns before sorting, so the order
+                // ApplyYearRange builds is kept.
+                YearRange range = ReadYearRange(source);
+                if (range != null)
+                {
+                    ApplyYearRange(classifier, source, dictionary, range);
                     return classifier;
                 }
                 // Sorted by ClassifierItem.Compare. Because every XML item has Order 1, this puts
@@ -153,6 +158,112 @@
                 return classifier;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the year list a Classifier node asks for. YearFrom turns it on; YearTo defaults to
+        /// the current year, YearOrder is Descending (the default) or Ascending, and YearTrailing
+        /// names the Value of the item to put last, "Иное" by default and none when empty. Without
+        /// YearFrom only ГодИзготовления gets a list, starting from 1994. Returns null when no
+        /// list is wanted.
+        /// </summary>
+        private static YearRange ReadYearRange(XmlNode source)
+        {
+            XmlAttribute first = source.Attributes["YearFrom"];
+            if (first == null && source.Attributes["Id"].Value != ManufactureYearId)
+            {
+                return null;
+            }
+            YearRange range = new YearRange
+            {
+                First = first != null ? ParseYear(first) : ManufactureYearFirst,
+                Last = DateTime.Now.Year,
+                Trailing = DefaultTrailingValue
+            };
+            XmlAttribute last = source.Attributes["YearTo"];
+            if (last != null)
+            {
+                range.Last = ParseYear(last);
+            }
+            XmlAttribute order = source.Attributes["YearOrder"];
+            if (order != null)
+            {
+                if (string.Equals(order.Value, "Ascending", StringComparison.OrdinalIgnoreCase))
+                {
+                    range.Ascending = true;
+                }
+                else if (!string.Equals(order.Value, "Descending", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentOutOfRangeException("source");
+                }
+            }
+            XmlAttribute trailing = source.Attributes["YearTrailing"];
+            if (trailing != null)
+            {
+                range.Trailing = trailing.Value;
+            }
+            return range;
+        }
+
+        private static int ParseYear(XmlAttribute attribute)
+        {
+            int year;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Replaces the listed years with generated ones. The item whose Value equals the range's
+        /// Trailing value is held aside; it and every item with Id "1" are removed. The years are
+        /// then appended in the range's order, none when First is after Last, and the held item,
+        /// if found, goes last. Other items keep their document order ahead of the years.
+        /// </summary>
+        private static void ApplyYearRange(Classifier classifier, XmlNode source, Dictionary<string, List<ClassifierItem>> dictionary, YearRange range)
+        {
+            ClassifierItem trailingItem = string.IsNullOrEmpty(range.Trailing)
+                ? null
+                : classifier.Items.FirstOrDefault(x => x.Value == range.Trailing);
+            List<ClassifierItem> itemsToRemove = classifier.Items
+                .Where(x => x.Id == "1" || (trailingItem != null && x.Value == trailingItem.Value))
+                .ToList();
+            foreach (ClassifierItem item in itemsToRemove)
+            {
+                // List.Remove goes through ClassifierItem.Equals, so it removes the first
+                // item whose Value matches ignoring case.
+                classifier.Items.Remove(item);
+            }
+
+            int count = range.Last - range.First + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int year = range.Ascending ? range.First + i : range.Last - i;
+                classifier.Add(CreateYearItem(source, dictionary, year));
+            }
+            if (trailingItem != null)
+            {
+                classifier.Add(trailingItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds one year item with Id "1" and with Order and text set to the year.
+        /// </summary>
+        private static ClassifierItem CreateYearItem(XmlNode source, Dictionary<string, List<ClassifierItem>> dictionary, int year)
+        {
+            // чтобы по стандартному пути добавлять итемы обязательно создаем XML-узел и его атрибуты
+            XmlDocument document = source.OwnerDocument;
+            XmlElement elem = document.CreateElement("Item");
+            XmlAttribute idAttr = document.CreateAttribute("Id");
+            XmlAttribute orderAttr = document.CreateAttribute("Order");
+            idAttr.Value = (1).ToString();
+            orderAttr.Value = year.ToString();
+            elem.Attributes.Append(orderAttr);
+            elem.Attributes.Append(idAttr);
+            elem.InnerText = year.ToString();
+            return new ClassifierItem(elem, dictionary);
         }
 
         public static void SetSource(XmlDocument source)
